The pairing between continents and their two-letter codes is written out twice in the continent helper, once for each direction of the conversion. The two lists have to agree, yet only a comment promises that they do, so a correction made on one side alone would let a country's continent be written as one code and read back as something else. State each pairing once and have both conversions follow from it. Callers should notice nothing: same codes, same exact matching, an empty code for any other value, and Unknown for any unrecognized code, null included.

GetContinentCode and GetContinent are two hand-written switches over the same seven facts. The first goes from ContinentEnum.Africa to "AF", ContinentEnum.Asia to "AS" and so on, and the second repeats every pair the other way round. The header comment says the two mirror each other, and today they do: each code that the first returns appears as a case in the second with the same continent. Nothing is wrong with the current results. The weakness is that the agreement exists only because somebody typed it correctly twice.

That matters because the two methods are used as a pair. Country converts its Continent to a code with GetContinentCode and sets Continent from a code with GetContinent, so a round trip through the code is an ordinary thing for the program to do. If one switch were changed and the other forgotten, the compiler would stay silent. A new continent added only to the first switch would yield a code that the second turns into ContinentEnum.Unknown, and the continent would be lost without any exception.

So I want the pairs to exist in one place, and both methods to read them from there. A private static readonly array of tuples, ContinentCodes, does this with one row per continent. GetContinentCode walks the rows looking for the continent, and GetContinent walks the same rows looking for the code. The mirror property then follows from the structure, provided that no continent and no code is listed twice, and the header comment can say where the agreement comes from instead of merely asserting it.

The tempting alternative is a pair of dictionaries, one built from the other. I decide against it because of null. The current switch on code sends null to the default branch and returns ContinentEnum.Unknown, while a Dictionary lookup with a null key throws ArgumentNullException. I would need an extra guard just to restore what the switch gives for free. Comparing strings with == simply finds null unequal to every listed code, so the scan falls through to Unknown naturally. With seven rows there is nothing to gain from hashing either, and a foreach over an array allocates nothing.

Another option is to keep the first switch and let GetContinent try every enum member through GetContinentCode. That also removes the duplicate, but it has an awkward corner: every value without a code gives an empty string, so an empty input would match whichever such member came first. That is harmless only while Unknown is the sole member without a code. With an explicit table, an empty string matches no row, and the fallback is stated outright. For the same reason I do not use Array.Find and lean on the default tuple, since that would quietly assume that Unknown is the zero value of the enum.

Two inputs show that the results hold. For ContinentEnum.NorthAmerica the present switch returns "NA"; the new loop reaches the row holding NorthAmerica and returns its code, again "NA". Feeding "NA" to GetContinent gives ContinentEnum.NorthAmerica now through its case label, and afterwards through that same row. For "eu" the present code matches no case, because the labels are upper case, and returns Unknown. The new comparison is ordinal and case-sensitive as well, so "eu" equals none of the listed codes and the method ends at the same Unknown.

The fallbacks deserve the same care. GetContinentCode has to keep returning String.Empty for Unknown and for any undefined numeric value cast to the enum, because the existing comment says that Country's getter replaces the empty string with "--". I keep that comment beside the final return. The comment in GetContinent about exact matching and upper-casing stays true too, so it remains where it is. Signatures do not change, and the array is private, so callers compile as before.

One thing is given up. A switch rejects a duplicate case label at compile time, whereas an array accepts a repeated continent or code, and the first matching row would win. I think that is a fair price: a repeated row sits within a few lines of its twin, while a mismatch between two separate methods does not. The comment on the table therefore says that each continent and each code may appear only once. I leave the conversion to localized display names alone, since it answers a different question and does not take part in the round trip.

A test should pin down the seven literal pairs in both directions, not just the round trip, because a wrong code in the table would now survive a round trip perfectly well. It should check that the codes are distinct, which covers what the compiler no longer does. Beyond that, it should assert that Unknown and an undefined enum value give an empty string, and that null, an empty string, "eu" and " EU" all give ContinentEnum.Unknown without throwing.

@@ -1,7 +1,7 @@
 /*
  * Turns continent enum values into localized display names and into two-letter continent codes,
- * and turns those codes back into enum values. GetContinentCode and GetContinent mirror each other
- * for the seven named continents, so a code produced by one is read back to the same value by the
+ * and turns those codes back into enum values. GetContinentCode and GetContinent both read the
+ * ContinentCodes table, so a code produced by one is read back to the same value by the
  * other. Any other value gives an empty code, and any unrecognized code gives Unknown.
  */
 using EVDEFEN.I18n;
@@ -14,6 +14,19 @@
 /// </summary>
 public static class ContinentEnumHelper
 {
+    // The only place that pairs a continent with its code; both conversions search it. Each
+    // continent and each code may appear only once, otherwise the first matching row wins.
+    private static readonly (ContinentEnum Continent, string Code)[] ContinentCodes =
+    {
+        (ContinentEnum.Africa, "AF"),
+        (ContinentEnum.Asia, "AS"),
+        (ContinentEnum.Europe, "EU"),
+        (ContinentEnum.NorthAmerica, "NA"),
+        (ContinentEnum.Oceania, "OC"),
+        (ContinentEnum.SouthAmerica, "SA"),
+        (ContinentEnum.Antarctica, "AN")
+    };
+
     /// <summary>
     /// converts the ContinentEnum value to a human-readable string
     /// </summary>
@@ -37,27 +50,15 @@
     ///<remarks>see http://download.geonames.org/export/dump/countryInfo.txt</remarks>
     public static string GetContinentCode(ContinentEnum continent)
     {
-        switch (continent)
+        foreach (var entry in ContinentCodes)
         {
-            case ContinentEnum.Africa:
-                return "AF";
-            case ContinentEnum.Asia:
-                return "AS";
-            case ContinentEnum.Europe:
-                return "EU";
-            case ContinentEnum.NorthAmerica:
-                return "NA";
-            case ContinentEnum.Oceania:
-                return "OC";
-            case ContinentEnum.SouthAmerica:
-                return "SA";
-            case ContinentEnum.Antarctica:
-                return "AN";
-            default:
-                // Unknown or any other value gives an empty string, which Country's ContinentCode
-                // getter replaces with "--".
-                return String.Empty;
+            if (entry.Continent == continent)
+                return entry.Code;
         }
+
+        // Unknown or any other value gives an empty string, which Country's ContinentCode
+        // getter replaces with "--".
+        return String.Empty;
     }
 
     ///<remarks>see http://download.geonames.org/export/dump/countryInfo.txt</remarks>
@@ -65,24 +66,12 @@
     {
         // Matching is exact and case-sensitive, so "eu", " EU" or null all fall through to
         // Unknown. Callers must upper-case the code first.
-        switch (code)
+        foreach (var entry in ContinentCodes)
         {
-            case "AF":
-                return ContinentEnum.Africa;
-            case "AS":
-                return ContinentEnum.Asia;
-            case "EU":
-                return ContinentEnum.Europe;
-            case "NA":
-                return ContinentEnum.NorthAmerica;
-            case "OC":
-                return ContinentEnum.Oceania;
-            case "SA":
-                return ContinentEnum.SouthAmerica;
-            case "AN":
-                return ContinentEnum.Antarctica;
-            default:
-                return ContinentEnum.Unknown;
+            if (entry.Code == code)
+                return entry.Continent;
         }
+
+        return ContinentEnum.Unknown;
     }
 }
